Typed amounts in an order row cannot be relied on. On a device whose regional settings use a decimal comma, "12.34" is stored as 1234, and "12,345" escapes the two-decimal limit. Negative and non-finite prices are accepted, and a typed quantity can exceed the 999999 at which the Add button stops.

A price should mean the same amount on every device, with either the point or the local separator, shown with a point and at most two decimals. Unusable prices, including negative ones, should become 0, and quantities outside 1 to 999999 should become 1. Wrong values here distort the order.

The price handlers disagree about what a decimal separator is. PriceEdit is written entirely around the point: it looks for ".", cuts after two digits and spares a leading zero only when a point follows. PriceEndEdit then calls double.TryParse and double.Parse without a format, so both use the current culture. Where that culture writes decimals with a comma, the text one handler has tidied is read by other rules in the next.

German settings make a concrete case. With "12.34" in the field, PriceEdit finds the point at index 2, which is less than 5 - 2, and rewrites the same five characters. PriceEndEdit then treats the point as a digit group separator, and Price becomes 1234, a hundred times too much. Nothing resets it, because the parse succeeds. With my version the text stays "12.34" and Price is 12.34.

The opposite entry goes wrong more quietly. Under the same settings "12,345" contains no point, so the two-digit rule never applies and Price ends up as 12.345. Even "0," loses its zero, since the second character is not a point. I want the local separator turned into a point first, so that "12,345" becomes "12.345" and is then cut to "12.34". The existing rules can stay as they are once they only ever meet one form.

The obvious fix is to parse with the invariant culture and stop there. That repairs "12.34" but breaks what comma users enter today: "12,34" would be read with the comma as a group separator and give 1234. The separator conversion therefore has to accompany the fixed point. Simply replacing every comma is no better, because on a device with English settings "1,234.50" currently ends as 1234.5, and the comma there is a group mark.

So I only convert the separator that the current culture itself declares, and do nothing when that is already a point. For parsing I clone the current number format and force its decimal separator to a point, instead of taking the invariant one. The clone keeps other local habits, such as a space or an apostrophe between thousands, which the invariant format would refuse. If the local group separator is itself a point, it has to move aside, so it becomes a comma in the clone. The styles passed are Float plus AllowThousands, which are the defaults of the short TryParse overload, so nothing narrows there.

One ambiguity remains, and I accept it. A pasted "1.234,50" under German settings turns into "1.234.50" and is cut to "1.23". The present code also cuts that text to "1.23", and afterwards reads it as 123. Dropping every point ahead of a comma would rescue the paste, but it would also turn "1.5" with a stray comma typed after it into "15.", and changing an amount tenfold during typing is worse than a cut that the user can see.

The second gap is what PriceEndEdit considers a price. TryParse accepts "-5", and it accepts "NaN" under the invariant culture, so either can land in Price. A NaN would spoil any sum it enters, and OrderController subscribes its UpdateTotal to PriceChange, so the value probably goes straight into a total. The quantity handler already refuses values below 1, while the price has no lower bound at all. I treat a negative, NaN or infinite result like unparsable text: the field shows "0" and Price is 0. The comparison price >= 0 is false for NaN, so only infinity needs its own check.

That changes behaviour for anyone who enters a negative price as a discount. Nothing in these handlers suggests that use, and the field is called a price, so I think refusing it is right, but it has to be stated openly in the request. Zero itself remains valid, and so do grouped numbers and exponent forms that yield a finite amount.

The quantity has a similar mismatch between typing and stepping. ChangeSum refuses to go above 999999, yet SumEndEdit only checks for less than 1, so typing "1000000" stores 1000000, a number the Add button could never reach. I considered clamping to the maximum. However, text beyond the int range already resets to 1, and clamping would make 1000000 become 999999 while a far larger number became 1. One rule for everything out of range is easier to explain, so "1000000" becomes 1 as well, and "999999" is still accepted. Both limits get names that SumEndEdit and ChangeSum share, so they cannot drift apart again.

In both end-edit handlers the second Parse call becomes pointless. After a successful TryParse the value is already held, and on failure the code sets the fallback itself. For the price I move the acceptance rules into a small helper that always leaves a usable number in its out argument. The event is still raised once per end edit, whether or not the value was replaced, which matters because subscribers may count on being told each time.

PriceEdit needs care with re-entry. It is hooked to onValueChanged, and assigning the field's text normally raises that again. I work on a local string and assign once, only if the result differs. The conversion leaves no local separator behind and the cut is stable, so a nested call either finds nothing to do or removes one more leading zero. "05" still becomes "5" and "0.5" is left alone.

Tests should set the current culture explicitly and restore it afterwards. Under German settings, "12.34" and "12,34" should both give 12.34, and "12,345" should show "12.34". Under English settings "1,234.50" should still give 1234.5. Then "-5" and "NaN" should give 0 with "0" in the field, a quantity of "999999" should survive and "1000000" should give 1, each with exactly one PriceChange. The existing expectations of 12.34 for a price and 999999 for a quantity fit these rules.

@@ -3,9 +3,11 @@
  * row's three input fields, which Start finds by child name. Edit handlers tidy the text while
  * typing. End-edit handlers parse it into Price and Sum and raise PriceChange so a subscriber can
  * react. The note is stored without raising the event.
+ * Prices are always shown with a point; the device's own decimal separator is accepted as input.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,10 @@
     public double Price;
     public int Sum = 1;
     public string Note = string.Empty;
+
+    // Range of quantities the row accepts, whether typed or stepped with the buttons.
+    const int MinSum = 1;
+    const int MaxSum = 999999;
 
     public delegate void PriceChangeEventHandler();
     /// <summary>
@@ -31,13 +37,11 @@
 
     public void PriceEndEdit()
     {
-        // Unparsable text is replaced with "0" so the Parse below cannot fail.
-        if (!double.TryParse(PriceInput.text, out Price))
+        // Text that is no usable price is replaced with "0", which is also what Price then holds.
+        if (!TryReadPrice(PriceInput.text, out Price))
         {
             PriceInput.text = "0";
-            Price = 0;
         }
-        Price = double.Parse(PriceInput.text);
         if (PriceChange != null)
         {
             PriceChange();
@@ -45,28 +49,60 @@
     }
     public void PriceEdit()
     {
+        string text = UsePoint(PriceInput.text);
         // Keeps at most two digits after the point: in "12.345" the point is at index 2, which is
         // less than 6 - 2, so the text becomes "12.34".
-        if (PriceInput.text.Contains(".") && PriceInput.text.IndexOf(".") < PriceInput.text.Length - 2)
+        int point = text.IndexOf('.');
+        if (point >= 0 && point < text.Length - 2)
         {
-            PriceInput.text = PriceInput.text.Substring(0, PriceInput.text.IndexOf(".") + 3);
+            text = text.Substring(0, point + 3);
         }
         // Drops one leading zero unless a point follows, so "05" becomes "5" while "0.5" stays.
-        if (PriceInput.text.Length > 1 && PriceInput.text.Substring(0, 1) == "0" && PriceInput.text.Substring(1, 1) != ".")
+        if (text.Length > 1 && text[0] == '0' && text[1] != '.')
         {
-            PriceInput.text = PriceInput.text.Remove(0, 1);
+            text = text.Remove(0, 1);
         }
+        // Assigning the text can call this handler again, so it is done once and only if needed.
+        if (text != PriceInput.text)
+        {
+            PriceInput.text = text;
+        }
+    }
+    // Turns the decimal separator of the current culture into a point: "12,34" becomes "12.34"
+    // under German settings and stays as it is under English ones.
+    static string UsePoint(string text)
+    {
+        string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        return separator == "." ? text : text.Replace(separator, ".");
+    }
+    // Reads a price whose decimal separator is a point in every culture. Negative and non-finite
+    // values are refused, and price is 0 whenever the result is false.
+    static bool TryReadPrice(string text, out double price)
+    {
+        NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+        if (format.NumberGroupSeparator == ".")
+        {
+            format.NumberGroupSeparator = ",";
+        }
+        format.NumberDecimalSeparator = ".";
+
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (double.TryParse(UsePoint(text), styles, format, out price) && price >= 0 && !double.IsInfinity(price))
+        {
+            return true;
+        }
+        price = 0;
+        return false;
     }
     public void SumEndEdit()
     {
-        // Non-numeric text, values beyond int range and values below 1 all reset the quantity to
-        // 1.
-        if (!int.TryParse(SumInput.text, out Sum) || Sum < 1)
+        // Non-numeric text and values outside MinSum to MaxSum, including those beyond int range,
+        // all reset the quantity to MinSum.
+        if (!int.TryParse(SumInput.text, out Sum) || Sum < MinSum || Sum > MaxSum)
         {
-            SumInput.text = "1";
-            Sum = 1;
+            Sum = MinSum;
+            SumInput.text = Sum.ToString();
         }
-        Sum = int.Parse(SumInput.text);
         if (PriceChange != null)
         {
             PriceChange();
@@ -88,13 +124,13 @@
         switch (Btn.name)
         {
             case "Add":
-                if (Sum < 999999)
+                if (Sum < MaxSum)
                 {
                     Sum++;
                 }
                 break;
             case "Minus":
-                if (Sum > 1)
+                if (Sum > MinSum)
                 {
                     Sum--;
                 }
